A tooltip can hang over the edge of a screen-space canvas, where part of its text cannot be read. This happens when one is centred on a trigger close to a side, when long wrapped text widens past the canvas, or when the text changes while the tooltip is up. It should be moved back inside whenever it fits, and wrapped text should stop widening at the canvas width. If it cannot fit, its left and top edges should stay on the canvas. Rotation may be ignored. Tooltips that already fit keep their place, and world-space canvases behave as now.

The position computed from the trigger is final today. In the placement code `localPos` goes straight into `anchoredPosition`, the pivot is set to `Vector2.one - pivot`, and the next step only deals with depth. The comment in the attempt loop admits that the last attempt keeps its position unchecked. So whatever the earlier attempts decide, nothing guarantees that the resulting rect lies on the canvas. The flipping probably only helps pivots that lean to one side, because mirroring a centred pivot gives the same pivot back.

A centred tooltip shows the fault plainly. Take a canvas 1000 wide, a sampled point at x 60, a tooltip 300 wide and a horizontal pivot of 0.5. The rect then spans from -90 to 210, so the first 90 units are off the canvas, and for left-aligned text those are the first letters of each line. With the new code the left edge is raised from -90 to 0, the pivot lands at 150, and the tooltip spans 0 to 300.

Sizing has a related gap. The loop multiplies `textWidth` by 1.5 until the height drops below half the width, with no upper bound. On a canvas 800 wide it starts at 160 and goes through 240, 360 and 540. If the text is still 300 high at 540, the next width is 810, already wider than the canvas, and no shift can make that fit. I cap the widening at the canvas width, so the same text is measured at 800 and the loop stops there even if the ratio is not met. A taller block that fits sideways reads better than a well-proportioned one that is cut off.

The cap never goes below `_minTextWidth`. The starting width already has that floor, and a canvas that is very narrow, or reports no width yet, would otherwise squeeze the text to nothing. The starting width is a fifth of the canvas or 150, whichever is larger, so it can never exceed the cap and needs no clamp of its own. The comment on the sizing constants says tooltips widen until the ratio is met, which is no longer the whole rule, so it has to mention the limit.

For the position I prefer a final shift to more flipping. Flipping keeps the tooltip on one side of its trigger and should stay the first choice, but it has only two answers per axis and neither may fit. A shift always has an answer when the rect is smaller than the canvas, and it moves by the least amount needed. It also leaves a rect that is already inside exactly where it was, so I add no margin: a margin would nudge tooltips that are fine today.

The order of the limits matters when the rect is larger than the canvas. Horizontally I apply the right limit first and the left one last, so a tooltip 1200 wide on a 1000 canvas starts at 0 and overflows on the right. Vertically I apply the bottom limit first and the top one last. That keeps the beginning of the text in view, the most useful part. Unwrapped text and a single long word keep their natural width, since squeezing them would alter how they are laid out, so they can still hit this case.

`UpdateInfo` needs attention too. It calls `ResizeToTextSize` and then goes on to the fade, so a visible tooltip grows around its pivot with no new look at the edges. With a rect pivot of 0 at x 900 on a 1000 canvas, going from 80 to 250 wide makes it end at 1150. The new code moves its left edge to 750. I keep the unshifted point in a field and always work from that, so when the text shrinks back to 80 the tooltip returns to 900 instead of staying pushed aside.

That shift must not run before the first placement, when the anchors are not yet at the canvas's bottom-left corner and the stored point is meaningless. A flag set during placement covers this. The pivot must also be assigned before the shift, since the extents depend on it. Setting `anchoredPosition` changes only x and y, so the depth survives a later update.

World-space canvases stay out of both rules. A small panel in a scene can reasonably have a tooltip that reaches past its border, and the placement probably allows that on purpose. `HintHolder` also calls `ResizeToTextSize`, so a hint on a screen-space canvas gets the same width limit, which I consider right for it as well. A tooltip that takes on its trigger's rotation is measured as if upright, which is an approximation I accept.

A test should pin the centred case near each side, the oversized rect, the grow-then-shrink update and an unchanged position for a tooltip that fits. It should also check that a world-space tooltip still overhangs. One thing remains to be checked in the prefab: if neither side has room, the shift can slide the tooltip over its own trigger, and if the tooltip blocks raycasts, hovering may flicker.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Wrapped tooltips start at a fifth of the canvas width, but never under _minTextWidth.
-        /// They then widen until their height is below half their width.
+        /// They then widen until their height is below half their width, or until they are as wide
+        /// as a screen-space canvas.
         /// </summary>
         const float _canvasWidthFraction = 0.2f;
         const float _minTextWidth = 150;
@@ -41,6 +42,13 @@
         RectTransform _originalParentRect;
         Canvas _parentCanvas;
         RectTransform _canvasRect;
+
+        /// <summary>
+        /// Where the tooltip's pivot belongs, in canvas units from the canvas's bottom-left, before
+        /// any shift that keeps the tooltip inside. Only meaningful once _placed is true.
+        /// </summary>
+        Vector2 _anchorPoint;
+        bool _placed;
 
         void Awake()
         {
@@ -94,6 +102,12 @@
             }
 
             ResizeToTextSize();
+            if (_placed)
+            {
+                // New text can push a tooltip that is already showing past an edge. On the first
+                // call there is no position yet; PlaceInTopOfCanvas sets it afterwards.
+                KeepInsideCanvas();
+            }
 
             enabled = true;
             open = true;
@@ -112,6 +126,10 @@
                 return;
             }
             float textWidth = Mathf.Max(_minTextWidth, _canvasRect.rect.width * _canvasWidthFraction);
+            // Tooltips on world-space canvases may reach past the canvas, so they have no limit.
+            float maxWidth = _parentCanvas.renderMode == RenderMode.WorldSpace
+                ? float.PositiveInfinity
+                : Mathf.Max(_minTextWidth, _canvasRect.rect.width);
             Vector2 size;
 
             //Calculate the window width that keeps the aspect ratio close to standard (1:2)
@@ -120,14 +138,15 @@
                 // A height of 0 leaves height unconstrained, so this returns the wrapped size at
                 // the current width.
                 size = _text.GetPreferredValues(textWidth, 0);
-                if (size.y < textWidth * _maxHeightToWidthRatio)
+                // At the widest allowed width the text simply gets as tall as it needs.
+                if (size.y < textWidth * _maxHeightToWidthRatio || textWidth >= maxWidth)
                 {
                     break;
                 }
 
                 // For example, width 200 gives height 120, which is not below 100, so the next try
                 // is 300 with a limit of 150; if the height is then 80, the loop stops.
-                textWidth *= 1.5f;
+                textWidth = Mathf.Min(textWidth * 1.5f, maxWidth);
             }
 
             //Constrain to longest word
@@ -188,8 +207,9 @@
 
                 // Distance off the canvas plane, applied again as local z after reparenting.
                 zOffset = Vector3.Dot(worldPos - c[0], cNormal);
-                // Only the last attempt keeps its position unchecked; an earlier flip makes the
-                // next attempt resample the trigger with the new pivot.
+                // The last attempt is not checked for flipping; KeepInsideCanvas shifts whatever
+                // still overhangs. An earlier flip makes the next attempt resample the trigger with
+                // the new pivot.
                 if (attempt != maxAttempts - 1)
                 {
                     if (pivot.x > 0.5f)
@@ -232,10 +252,12 @@
             _rectTransform.SetParent(_canvasRect,false);
             _rectTransform.anchorMin = Vector2.zero;
             _rectTransform.anchorMax = Vector2.zero;
-            _rectTransform.anchoredPosition = localPos;
             // The rect pivot mirrors the sampled point, so the tooltip extends away from the
             // trigger: sampling the top-right corner (1,1) puts the tooltip's bottom-left there.
             _rectTransform.pivot = Vector2.one - pivot;
+            _anchorPoint = localPos;
+            _placed = true;
+            KeepInsideCanvas();
 
             // move in the forward direction
             var pos = _rectTransform.localPosition;
@@ -247,6 +269,30 @@
                 // Optionally matches the trigger rect's world rotation.
                 _rectTransform.rotation = _triggerInfo.Rect.rotation;
             }
+        }
+
+        /// <summary>
+        /// Puts the tooltip at _anchorPoint, shifted just enough to lie inside a screen-space
+        /// canvas. A tooltip larger than the canvas keeps its left and top edges visible. Rotation
+        /// is not taken into account.
+        /// </summary>
+        void KeepInsideCanvas()
+        {
+            Vector2 position = _anchorPoint;
+            if (_parentCanvas.renderMode != RenderMode.WorldSpace)
+            {
+                Vector2 size = _rectTransform.sizeDelta;
+                Vector2 pivot = _rectTransform.pivot;
+
+                // The left and top limits are applied last, so they win when the size does not fit.
+                float left = position.x - pivot.x * size.x;
+                left = Mathf.Max(0, Mathf.Min(left, _canvasRect.rect.width - size.x));
+                float top = position.y + (1 - pivot.y) * size.y;
+                top = Mathf.Min(_canvasRect.rect.height, Mathf.Max(top, size.y));
+
+                position = new Vector2(left + pivot.x * size.x, top - (1 - pivot.y) * size.y);
+            }
+            _rectTransform.anchoredPosition = position;
         }
 
         void Update()
